The guild combat screen's countdown misbehaves. When time runs out, the quit handler is called again and again for as long as the screen is up, and it is also called when no target time has been supplied yet. The remaining time stops updating while the record list or enemy detail is open, and the preparation panel sends the player out without ever saying how long is left.

Call the quit handler once per supplied time and never without one, keep the top-left time current behind those two panels, and tell players the remaining time when they start preparing.

The whole countdown lives in Update, and it rests on a single comparison of mBattleTime with GameClient.ServerTime. If the target is ahead, a label is written for the current state; otherwise the click handler on mView.QuitBtn is invoked directly. Nothing records whether a target was ever supplied or whether the handler has already run, and most of the trouble comes from those two missing facts.

The repeated call is the easiest to see. Suppose the target is 5000, the server time reaches 5000 and the state is ShowLobby. The test 5000 > 5000 is false, so the else branch runs. If the screen is still alive on frames 301, 303 and 305, the handler runs on each of them. A handler that destroys the screen at once hides this, but one that asks the server something first, or plays a closing animation, is entered several times. With the new lines frame 301 calls it and frames 303 and 305 do nothing.

The missing target is the same weakness at the other end. mBattleTime is a plain long, so it is 0 until one of the refresh methods stores something. With a server time of 1000 and the state already at ShowLobby, 0 > 1000 is false and the present code quits a screen whose data has not arrived. GuildController adds the component, opens it and fills it with empty titles and a null report list, so a period without real data is a normal part of its life. Under the new lines the same input leaves the screen open until a time is handed over.

CloseUI has a related hazard. It sets the quit button's onClick to null and then calls ClosedUI. If the component survives that call for even one odd frame with an expired target, Update invokes a null delegate and throws. Whether it does survive depends on the base class, which still has to be checked, but stopping the countdown in CloseUI removes the question.

I considered treating mBattleTime == 0 as "no target", which needs no extra field. I prefer a separate mHasBattleTime because a caller may pass 0 or an old time for a war that is already over, and today that closes the screen. That meaning should survive: a supplied time in the past still triggers the handler, only once. A sentinel would merge "nobody told me" with "it is over", and these need opposite outcomes.

Remembering only that the handler has fired would not be enough either, since it would leave the missing-target case alone. One flag that goes up when a time is supplied and down when the handler is called covers both. _StartCountdown raises it, and the three refresh methods that assign mBattleTime directly today go through that method, so no path can store a time without arming the countdown. RefreshLobby keeps its early return ahead of the call, so a time given without a lobby is still ignored.

The order inside the expiry branch matters. I lower the flag before invoking the handler, not after it. The handler belongs to the caller and may supply a new time or reopen the screen synchronously; lowering the flag afterwards would silently throw that fresh target away. The price of a single call is that a handler which declines to close gets no second chance from Update. Supplying a time again, even the same one, arms the countdown again, which seems the right way for a caller to ask for another attempt.

Next come the labels. The outer condition in Update admits BattleOver, ShowSignUp, ShowLobby and ShowFight only, so in ShowRecord and ShowEnemy nothing is refreshed. With a target of 5000 and a server time of 4000, opening the record list leaves TopLeftTime at whatever it said before, and it jumps when the player returns. The lobby probably stays visible behind those two panels, which makes the frozen text noticeable. The new switch groups both states with ShowLobby and writes the same localized text, 920980007, into the same label.

I do not want the same widening for the quit call. Today a player reading a report or an enemy's heroes is not sent out at expiry; the handler runs once the state goes back to one that allows it. Nothing suggests that this is wrong, so _CanTimeOut lists the same four states as the present condition. The target stays armed in the meantime, and on the return to ShowLobby the handler is called once. The top-left text keeps its last value during that wait, since there is no remaining time left to format.

ShowFight is the odd one: it can time out, yet no branch tells the player anything. There is no label for it, and adding one would mean changing the view and its prefab. Reusing TopLeftTime is doubtful because it probably belongs to a part that is hidden during preparation. The preparation panel already has a way to speak to the player, though, because the free-slot handler shows a system tip through GUIBridge.Instance, so I use that with the same localized text.

A tip must not be raised on every odd frame, so mFightTimeShown records that it was shown. It resets when the countdown tick sees any other state, which makes the tip appear once per visit. It also resets when a different target time is supplied, because then the earlier announcement is wrong. A refresh that repeats the same time leaves it alone, so a caller that refreshes often does not cause a stream of tips. Doing this in the tick rather than when the state changes also covers a time that arrives after the panel is already showing.

Since the screen can now wait without a target, its labels need something sensible to say in that period. OpenUI therefore stops any countdown left from an earlier opening and blanks ApplyTime and TopLeftTime, with the same null checks the present code applies to them. The first tick with a running target fills in the one for the current state. I do not blank them in CloseUI, because a closing animation would then show the text vanishing. The result view needs no such treatment, as RefreshBattleOver formats its time as soon as it is called.

The rest of the timing behaviour should stay put: the odd-frame check, the strict greater-than, the HHMMSS format and the result view's RefeshTime call are all retained. The public method signatures do not change either, so GuildController compiles as it is and passes the same arguments to RefreshSignUp, RefreshLobby and RefreshBattleOver. What it can notice is fewer calls to its quit handler, none before a time is given, and the tip on entering preparation.

A test should use a counting quit handler and a controllable server time. It should pin down zero calls in ShowLobby with no time supplied, exactly one call over several odd frames after expiry, one more after a time is supplied again, and no loss of a time supplied from inside the handler. It should also check that expiry during ShowRecord waits for the return to the lobby, that TopLeftTime moves while that panel is open, and that two visits to ShowFight raise two tips while a long single visit raises one.

@@ -127,10 +127,23 @@
     private UIState mState = UIState.None;
 
     /// <summary>
-    /// Target time that Update compares with GameClient.ServerTime. It is set by RefreshSignUp,
-    /// RefreshLobby (when the lobby exists) and RefreshBattleOver.
+    /// Target time that Update compares with GameClient.ServerTime. It only counts while
+    /// mHasBattleTime is true. RefreshSignUp, RefreshLobby (when the lobby exists) and
+    /// RefreshBattleOver set it through _StartCountdown.
     /// </summary>
     private long mBattleTime;
+
+    /// <summary>
+    /// True from the moment a target time is supplied until the quit handler is called for it, or
+    /// until the screen is opened again or closed.
+    /// </summary>
+    private bool mHasBattleTime = false;
+
+    /// <summary>
+    /// The preparation panel has no countdown label, so the remaining time is shown there as a
+    /// system tip. True once that is done for the current visit and target time.
+    /// </summary>
+    private bool mFightTimeShown = false;
 
     /// <summary>
     /// The parameterless OpenUI runs first. If the view is missing, closeUI is called at once with
@@ -157,6 +170,10 @@
             UIEventListener.Get(mView.AddGuildGoldBtn).onClick = addGuildGold;
         }
 
+        // A time left from an earlier opening must neither close this one nor stay on its labels.
+        _StopCountdown();
+        _ClearTimeLabels();
+
         // Shows 0 until the caller passes a real amount.
         RefreshGuildGold();
 
@@ -256,6 +273,8 @@
         UIEventListener.Get(mView.FightBtn).onClick = null;
         UIEventListener.Get(mView.LastRecord).onClick = null;
         UIEventListener.Get(mView.ShopBtn).onClick = null;
+        // The quit handler is gone now, so Update must not try to call it any more.
+        _StopCountdown();
         ClosedUI();
     }
 
@@ -318,7 +337,7 @@
     /// </summary>
     public void RefreshSignUp(long time,bool isFit, bool isSigned)
     {
-        mBattleTime = time;
+        _StartCountdown(time);
         mView.ApplyTips.gameObject.SetActive(!isFit);
         if (!isSigned&&isFit)
         {
@@ -347,7 +366,7 @@
         }
         // The time is stored only when the lobby exists, because the method returns earlier
         // otherwise.
-        mBattleTime = time;
+        _StartCountdown(time);
 
         mLobbyUI.RefreshLobby(totleRound,round, winCount, enemies);
     }
@@ -415,7 +434,7 @@
         {
             return;
         }
-        mBattleTime = time;
+        _StartCountdown(time);
         // mState is set directly, not through State, so no panel visibility changes here. The
         // remaining time is formatted once, and Update keeps it current afterwards.
         mState = UIState.BattleOver;
@@ -464,35 +483,106 @@
         // Runs only on odd frame counts, which halves the countdown work.
         if (Time.frameCount % 2== 1)
         {
-            if (State == UIState.BattleOver || State == UIState.ShowSignUp || State == UIState.ShowLobby || State == UIState.ShowFight)
-            {
-                // While the target time is still ahead, only the label for the current state is
-                // refreshed. ShowFight has no countdown label.
-                if (mBattleTime > GameClient.ServerTime)
+            _TickCountdown();
+        }
+    }
+
+    #region 倒计时相关
+    private void _StartCountdown(long time)
+    {
+        // Repeating the same time does not bring the preparation tip up again.
+        if (mBattleTime != time)
+        {
+            mFightTimeShown = false;
+        }
+        mBattleTime = time;
+        mHasBattleTime = true;
+    }
+
+    private void _StopCountdown()
+    {
+        mHasBattleTime = false;
+        mFightTimeShown = false;
+    }
+
+    private void _ClearTimeLabels()
+    {
+        if (mView.ApplyTime != null)
+        {
+            mView.ApplyTime.text = string.Empty;
+        }
+        if (mView.TopLeftTime != null)
+        {
+            mView.TopLeftTime.text = string.Empty;
+        }
+    }
+
+    private void _TickCountdown()
+    {
+        if (State != UIState.ShowFight)
+        {
+            mFightTimeShown = false;
+        }
+        if (!mHasBattleTime)
+        {
+            return;
+        }
+        if (mBattleTime > GameClient.ServerTime)
+        {
+            _ShowRemainingTime();
+        }
+        else if (_CanTimeOut())
+        {
+            // The flag is cleared before the call, so a new time supplied by the handler is kept.
+            mHasBattleTime = false;
+            UIEventListener.Get(mView.QuitBtn).onClick(null);
+        }
+    }
+
+    /// <summary>
+    /// The record list and the enemy detail are not interrupted. The target time stays set, and the
+    /// quit handler is called when the player returns to one of these states.
+    /// </summary>
+    private bool _CanTimeOut()
+    {
+        return State == UIState.BattleOver || State == UIState.ShowSignUp || State == UIState.ShowLobby || State == UIState.ShowFight;
+    }
+
+    private void _ShowRemainingTime()
+    {
+        string mTime = GUIBridge.ConvertToTimeString(mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
+        switch (State)
+        {
+            case UIState.ShowSignUp:
+                if (mView.ApplyTime != null)
                 {
-                    if (State == UIState.ShowSignUp && mView.ApplyTime != null)
-                    {
-                        mView.ApplyTime.text = LTLocalization.Get(920980007, GUIBridge.ConvertToTimeString(mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS));
-                    }
-                    else if (State == UIState.BattleOver && mBattleOverUI != null)
-                    {
-                        mBattleOverUI.RefeshTime(GUIBridge.ConvertToTimeString(mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS));
-                    }
-                    else if (State == UIState.ShowLobby &&mView.TopLeftTime!=null)
-                    {
-                        mView.TopLeftTime.text = LTLocalization.Get(920980007, GUIBridge.ConvertToTimeString(mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS));
-                    }
+                    mView.ApplyTime.text = LTLocalization.Get(920980007, mTime);
                 }
-                else
+                break;
+            case UIState.ShowLobby:
+            case UIState.ShowRecord:
+            case UIState.ShowEnemy:
+                if (mView.TopLeftTime != null)
                 {
-                    // Once server time reaches mBattleTime, the quit button's handler from OpenUI
-                    // is invoked directly. This repeats on each odd frame while one of these
-                    // states is active.
-                    UIEventListener.Get(mView.QuitBtn).onClick(null);
+                    mView.TopLeftTime.text = LTLocalization.Get(920980007, mTime);
                 }
-            }
-        }
-    }
+                break;
+            case UIState.ShowFight:
+                if (!mFightTimeShown)
+                {
+                    mFightTimeShown = true;
+                    GUIBridge.Instance.ShowSystemTips(Vector3.zero, LTLocalization.Get(920980007, mTime), null);
+                }
+                break;
+            case UIState.BattleOver:
+                if (mBattleOverUI != null)
+                {
+                    mBattleOverUI.RefeshTime(mTime);
+                }
+                break;
+        }
+    }
+    #endregion
 
     private void ActiveGuildBtn(GameObject btn,bool isShop=true)
     {
